Restarting the ski jump does not put the ramp back at the start of its run. After a jump has played, calling the restart leaves the animated object frozen wherever the animation last left it, even though the spline cursor is reset to the beginning. Restart should leave everything posed at the first frame of the run, not playing, so the next jump starts from a clean, consistent state.

RestartSkiJumping tries to show the first frame of the run by calling Rewind, then Sample, then Play and Stop on the Animation component. Its comment says Rewind followed by Sample applies the first-frame values. In Unity, though, Sample only evaluates animation states that are currently enabled. Once a run has finished, or Stop has been called, the default clip's state is disabled. Rewind then only moves its time to zero and Sample has nothing to apply. Play enables the state, but Stop right after it disables and rewinds it without evaluating anything. So no pose is written. The object keeps whatever pose the last run left on it, while `_curveCursor.DistanceRatio` is set to 0f.

Take a run that played to the end of its clip, so the object sits in its end pose. Today, restarting moves the cursor back to ratio 0 but leaves the object in that end pose. With the new lines, the default clip's state is enabled at time 0 with weight 1 and sampled once, so the object shows the clip's first frame. A restart called in the middle of a run gives the same result, because Stop runs first and ends the run before the sample.

The fix is to do on purpose what the old sequence hoped to do by side effect. I stop the animation, look up the state of `animation.clip`, enable it at time zero with full weight, call Sample, and disable it again. I use the default clip because StartSkiJump plays the component's default clip with a bare `Play()`, so that is the clip whose first frame matters. I considered reordering the calls to Play, Rewind, Sample, Stop, which would also work because the state is enabled while sampling. But it starts a real playback for a single frame, and it depends on Stop not undoing the sample. Setting the state by hand makes the intent plain and never leaves anything running.

There are two edge cases. If the component has no default clip, the old code's Play did nothing useful either, so I skip the sampling and still reset the cursor. If the clip is not registered on the component, the indexer returns null, and I treat that the same way rather than throw. Sample probably does not fire animation events, so SetPhase should not be called by the restart. That still needs checking against the clip's event setup. The comment above these calls is now false and gets rewritten to describe the enable, sample and disable step. The cursor reset and its comment stay as they are. StartSkiJump needs no change: `Play()` re-enables the state from time zero.

A play-mode test should run the clip to its end, call RestartSkiJumping, and check that the animated transform matches the clip's values at time zero. It should also check that `animation.isPlaying` is false and that the cursor's DistanceRatio is 0. A second case should call the restart in the middle of a run and expect the same result.

@@ -71,13 +71,24 @@
 
         public void RestartSkiJumping()
         {
-            // Rewind followed by Sample applies the clip's first-frame values. Play followed by
-            // Stop then leaves the object posed at that frame without running.
+            // Sample only applies animation states that are enabled, so the default clip's state
+            // is enabled at time zero with full weight, sampled once and disabled again. This
+            // leaves the object posed at the first frame without running.
             var animation = GetComponent<Animation>();
-            animation.Rewind();
-            animation.Sample();
-            animation.Play();
             animation.Stop();
+            var clip = animation.clip;
+            if (clip != null)
+            {
+                var state = animation[clip.name];
+                if (state != null)
+                {
+                    state.enabled = true;
+                    state.weight = 1f;
+                    state.time = 0f;
+                    animation.Sample();
+                    state.enabled = false;
+                }
+            }
             // Puts the cursor back at the start of the curve.
             _curveCursor.DistanceRatio = 0f;
         }
